The flag enums on workflows, processes, steps, transitions and deployments are documented as holding several bits at once, for example a disabled read-only workflow holding 0x0009. Neither DataContractSerializer nor XmlSerializer can write such a value today. Both accept only values that equal a single member and fail on any combination. So an object carrying two flags cannot be sent or stored through the contract. Combined flag values should round-trip through both serializers. Every single-flag value must still serialize exactly as it does now, and the status and choice enums must stay as they are.

The five flag enums (WorkflowFlags, ProcessFlags, StepFlags, TransitionFlags and DeploymentFlags) each give every member its own power of two. Their comments say plainly that values are meant to be OR-ed together: a disabled read-only workflow holds 0x0001 | 0x0008 = 0x0009, a commented step with a breakpoint holds 0x0018, and a default commented transition holds 3. Each enum carries only DataContract, EnumMember and XmlType, and none is marked with the Flags attribute. Both serializers write an enum by its member name. Without Flags they look for one member whose value equals the whole value. 0x0009 matches no member, so DataContractSerializer throws on write because the enum value is not valid for the type, and XmlSerializer throws in the same way. The contract describes combinations that its own serializers refuse.

Adding Flags to these five enums is the fix. With it, both serializers split the value into the members it contains and write their names separated by spaces. On read they parse the same form. A WorkflowFlags value of 0x0009 currently fails to serialize. With the attribute it becomes "DISABLED READONLY". A StepFlags value of 0x0018 becomes "COMMENTED BREAKPOINT", with names taken in declaration order. A single-flag value such as READONLY (0x0008) is written as "READONLY" both before and after, so nothing that serializes successfully today changes on the wire. Only values that currently fail start to work. That keeps the stored format and the protocol compatible with existing data and peers.

The code suggests other ways to do this, and I am rejecting them. One is to add named members for the combinations. That grows without bound, since eight WorkflowFlags bits give 256 combinations, and each new name would itself become part of the contract. Another is to change the fields that use these enums to plain int. That changes the type the contract exposes and would break callers and any peer that expects names. Flags is the mechanism both serializers already understand, and it needs no new members or renames.

The attribute goes only where the values really are bit sets. The status and choice enums use consecutive numbers, for example InteractionStatus 0 to 3, InitFromType 0 to 6 and TransitionStatus 0 to 3. For them Flags would be wrong: under Flags, TransitionStatus 3 could be read as SUCCESSFULL | FAILED. Those stay untouched, and so do MessageDialogType and ScriptLanguage, which other contract classes use as single-valued properties. TagType has no serialization attributes and is not a set of bits, so it is also left alone.

The file declares its usings inside the namespace and currently imports only System.Xml.Serialization and System.Runtime.Serialization. To write the attribute as Flags in the same short style as DataContract and XmlType, I add using System alongside them. None of the enum or member names here clash with types in System, so the import introduces no ambiguity.

Some comments need mending. The file header says both serializers write a member by its name, and that the flag enums let one integer hold several flags. That is now incomplete, so the header should explain why the flag enums carry Flags and how a combination is written. The summaries of WorkflowFlags, StepFlags and TransitionFlags already give a combined example. I extend those where the example makes the serialized form concrete, and note the attribute on ProcessFlags and DeploymentFlags. The observations about ATTEMPTS_DISABLED and ATTEMPTS_ENABLED being independent bits, and about EXECUTE_WEB being 0x0010 in DeploymentFlags but 0x0040 in WorkflowFlags, stay true. The attribute does not change numeric values or casts.

There are edge cases. None of these enums has a zero member, so a value with no bits set still matches no name. As I understand both serializers, under Flags a zero with no zero member is written as an empty value rather than rejected, so it also moves from failing to working. I keep the existing comment that such a value matches no name. A value with a bit outside the defined set, such as 0x0100 in WorkflowFlags, still cannot be expressed by member names, so both serializers still reject it. That is correct, and it should stay so.

A test should pin several things down. First, 0x0009 as WorkflowFlags and 0x0018 as StepFlags each round-trip through DataContractSerializer and XmlSerializer, producing the space-separated names and the same integers back. Second, a single-flag value such as READONLY produces exactly "READONLY", as before. Third, TransitionFlags 3 round-trips. Fourth, an undefined bit still fails. Finally, InteractionStatus and TransitionStatus still serialize a single name and are unaffected.

@@ -4,11 +4,16 @@
  * DataContract and EnumMember, so DataContractSerializer can write it, and XmlType lets
  * XmlSerializer use it as well. Both serializers write an enum member by its name, so renaming a
  * member changes what is sent and what can be read back. The flag enums give each member its own
- * power of two, so one stored integer can hold several flags and be tested with a bitwise AND. The
- * status and choice enums use small consecutive numbers and hold one value at a time.
+ * power of two, so one stored integer can hold several flags and be tested with a bitwise AND.
+ * They also carry Flags, because without it both serializers accept only values that equal a
+ * single member and reject any combination; with it a combined value is written as the member
+ * names separated by spaces, for example "DISABLED READONLY", and read back the same way. The
+ * status and choice enums use small consecutive numbers and hold one value at a time, so they
+ * carry no Flags.
  */
 namespace WorkflowDataContract
 {
+using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -17,9 +22,11 @@
 /// <summary>
 /// Bits stored on a workflow, from 0x0001 to 0x0080, one bit per member with no gaps. For example,
 /// a disabled read-only workflow holds 0x0001 | 0x0008 = 0x0009, and (value &amp; 0x0008) != 0
-/// tests for read-only. No member stands for zero, so a workflow with no flags set holds a value
-/// that matches no name here.
-/// </summary>
+/// tests for read-only. Flags lets both serializers write such a combination as
+/// "DISABLED READONLY" instead of rejecting it. No member stands for zero, so a workflow with no
+/// flags set holds a value that matches no name here.
+/// </summary>
+[Flags]
 [DataContract()]
 [XmlType()]
 public enum WorkflowFlags
@@ -61,8 +68,10 @@
 /// <summary>
 /// Bits stored on a process, each a separate power of two from 0x0001 to 0x0010. ATTEMPTS_DISABLED
 /// and ATTEMPTS_ENABLED are separate bits, so the enum alone does not stop a value from carrying
-/// both, one or neither of them.
-/// </summary>
+/// both, one or neither of them. Flags lets a value that carries several of these bits be
+/// serialized as the space-separated names of those bits.
+/// </summary>
+[Flags]
 [DataContract()]
 [XmlType()]
 public enum ProcessFlags
@@ -92,8 +101,10 @@
 /// <summary>
 /// Bits stored on a step. INTERACTIVE is written as 1, which equals 0x0001, so the set still covers
 /// the single bits 0x0001 to 0x0080 with no gaps. For example, a commented step with a breakpoint
-/// holds 0x0008 | 0x0010 = 0x0018.
-/// </summary>
+/// holds 0x0008 | 0x0010 = 0x0018, which Flags lets the serializers write as
+/// "COMMENTED BREAKPOINT".
+/// </summary>
+[Flags]
 [DataContract()]
 [XmlType()]
 public enum StepFlags
@@ -133,8 +144,9 @@
 
 /// <summary>
 /// Two bits stored on a transition: DEFAULT is 0x0001 and COMMENTED is 0x0002, so a default
-/// transition that is also commented holds 3.
-/// </summary>
+/// transition that is also commented holds 3, serialized under Flags as "DEFAULT COMMENTED".
+/// </summary>
+[Flags]
 [DataContract()]
 [XmlType()]
 public enum TransitionFlags
@@ -155,8 +167,10 @@
 /// Bits stored on a deployment, 0x0001 through 0x0100, with the nine members filling nine
 /// consecutive bits. The top bit, ENABLE_OTP, needs more than one byte to store. EXECUTE_WEB is
 /// 0x0010 here but 0x0040 in WorkflowFlags, so converting between the two enums by numeric cast
-/// maps it to a different flag.
-/// </summary>
+/// maps it to a different flag. Flags lets a deployment holding several of these bits be
+/// serialized as the space-separated names of those bits.
+/// </summary>
+[Flags]
 [DataContract()]
 [XmlType()]
 public enum DeploymentFlags
